The imprint resolve page's test checks a resolve that carries one id only, the single Imprint of Guard. Nothing checks what is sent when several goods are picked: a colour that holds more than one good, two colours together, or a good that is a stack of several imprints. A resolve that dropped an id, or repeated a stack's id for each imprint in it, would pass. Please cover a resolve of two colours with several goods, checking both the essence shown and the full set of ids sent. The existing case must keep all its checks.

The class comment says that the resolve sends the picked ids, in the plural, yet the only message the test compares is the eight bytes 130, 3, 0, 1, 0, 0, 3, 0xD5. That is a count of one followed by 981. The plural part of the promise is not pinned at all: a page that sent only the first picked good, or only the goods of one colour, would produce the same eight bytes here and the test would stay green.

The bag in that test does hold a second good, 982, a blue stack of two Imprints of Life, and ticking Blue shows "+20". So the essence of a stack is checked, but its id never appears in the message that is compared. Whether a stack of two is sent as one id or as two is therefore open, and it is an easy thing to get wrong, because the essence sum does have to count each imprint in the stack.

What I want is a second case with its own bag: 982 with two Imprints of Life, 981 with one Imprint of Guard, and 983 with three Imprints of Life. Blue then covers two goods and Purple one. With a value of 10 for each Life and 30 for the Guard, ticking Purple first must show "+30", and ticking Blue after it must show "+80", being 30 plus 20 plus 30. Starting with Purple also exercises the colours in another order than the existing case, which begins with Blue.

I considered adding another resolve to the existing test, in the middle of its clicks. That would save opening the window again, but it would make every later check depend on what the page does with its picks after a resolve has gone out, and nothing here states that. A failure there would be hard to read. A separate case with a fresh bag says one thing and fails for one reason.

The obstacle is that the whole road to the page sits at the top of the existing test: the 130_10 message, the bag, closing the other views, and the clicks through to the ImpressResolveView page. Copying all that would leave two copies to keep in step. The natural cut is right where the page has been found, so the preparation becomes OpenResolvePage, which takes the goods in the same triples as ImprintBag and hands back the page's Transform. The existing test calls it with 982, 620001, 2, 981, 620002, 1, exactly the bag it dispatches today.

The check that the page starts at "+0" belongs with the opening, so both cases get it. It earns its place there: the two cases open the same window one after the other, in whichever order they run, and a pick carried over from the earlier one would show up at once as a wrong starting sum. I expect the page to start clean when it is reopened, but that still has to be confirmed by running both cases together. Reading the label moves into a small Essence method, and the existing test keeps its local essence function on top of it, so its comparisons read as they do now.

For the message itself, the existing bytes give the layout: 130, 3, a two-byte count, then four bytes an id with the high byte first. Three picked goods make 4 + 12 = 16 bytes starting with 130, 3, 0, 3. Checking the length as well as the count matters, since a message with a count of three and extra ids after it would otherwise slip by. If the stacks were sent once per imprint, the count would be six and the length 28, and both checks would fail.

I do not want to fix the order of the ids. They could come in bag order or in the order of the ticks, and the class comment promises neither. So the case reads the three ids out of the message, sorts them and compares them with 981, 982 and 983. A dropped id, a repeated one or a foreign one still fails, while a harmless change of order does not. The existing case has a single id, so its exact byte comparison can stay.

Before the resolve, the new case sets AppNet.gameNet back to its own net and clears what was sent, because a Main started earlier may have put its own socket there during the frames. Its closing steps go in a finally block, so that a failed comparison still closes the window and enables main again. The existing case keeps its plain ending; OpenResolvePage closes all views before it opens the window in any event.

Finally, the class comment should say what is now held: all picked ids go in one message, and a stacked good's id goes once. The comment on the bag's contents moves to the test that chooses that bag, since the opening no longer knows which goods it is given.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The imprint window's resolve page picks the imprint bag's goods by colour (a colour's tick adds
-    /// its goods, its second click takes them away) and sums the essence they give; the resolve sends the picked ids.
+    /// its goods, its second click takes them away) and sums the essence they give; the resolve sends the picked ids,
+    /// all of them in one message and a stacked good's once.
     /// The window is built from the data folder's placeholder and tables, the bag comes through Main's dispatch.
     /// </summary>
     [Collection("gear-pages")]
@@ -105,8 +106,8 @@
             Assert.True(raised > 0);
         }
 
-        [Fact]
-        public void TheResolvePagePicksTheBagsImprintsByColourAndSendsTheirIds()
+        // Opens the window at its resolve page over an imprint bag of the given goods (each as ImprintBag takes it).
+        private static Transform OpenResolvePage(params uint[] goods)
         {
             GoodsControl.Instance.ToString();
             ImpressControl.Instance.ToString();
@@ -119,8 +120,7 @@
             proto_util.writeUByte(worn, 1);
             proto_util.writeShort(worn, 0);
             Dispatch(worn);
-            // Two blue Imprints of Life (value 10 each) in one good, one purple Imprint of Guard (value 30).
-            ImprintBag(982, 620001, 2, 981, 620002, 1);
+            ImprintBag(goods);
             ViewManager.CloseAllView();
             // The frames below run only the views: Main's own start (the game's start) is not this test's.
             main.enabled = false;
@@ -132,8 +132,21 @@
             Click(window, "MainImpressView/function/chb_resolve");
             Frames(() => false);
             Transform page = window.transform.Find("MainImpressView/ImpressResolveView");
-            Func<string> essence = () => page.Find("Fragment/nextFragmentNum").GetComponent<UILabel>().text;
-            Assert.Equal("+0", essence());
+            Assert.Equal("+0", Essence(page));
+            return page;
+        }
+
+        private static string Essence(Transform page)
+        {
+            return page.Find("Fragment/nextFragmentNum").GetComponent<UILabel>().text;
+        }
+
+        [Fact]
+        public void TheResolvePagePicksTheBagsImprintsByColourAndSendsTheirIds()
+        {
+            // Two blue Imprints of Life (value 10 each) in one good, one purple Imprint of Guard (value 30).
+            Transform page = OpenResolvePage(982, 620001, 2, 981, 620002, 1);
+            Func<string> essence = () => Essence(page);
 
             Click(page.gameObject, "Blue");
             Assert.Equal("+20", essence());
@@ -152,5 +165,41 @@
             Frames(() => false);
             main.enabled = true;
         }
+
+        [Fact]
+        public void TheResolveOfTwoColoursSendsEveryPickedIdInOneMessage()
+        {
+            // Blue goods of two and of three Imprints of Life (value 10 each), one purple Imprint of Guard (value 30).
+            Transform page = OpenResolvePage(982, 620001, 2, 981, 620002, 1, 983, 620001, 3);
+            try
+            {
+                Click(page.gameObject, "Purple");
+                Assert.Equal("+30", Essence(page));
+                Click(page.gameObject, "Blue");
+                Assert.Equal("+80", Essence(page));
+
+                AppNet.gameNet = net; // an earlier test's Main may have put its own socket there
+                net.sent.Clear();
+                Click(page.gameObject, "btn_AllResolve");
+                // 130_3: the count, then each picked good's id, a stack's once; their order is left open.
+                byte[] sent = net.Last;
+                Assert.Equal(4 + 3 * 4, sent.Length);
+                Assert.Equal(new byte[] { 130, 3, 0, 3 }, new byte[] { sent[0], sent[1], sent[2], sent[3] });
+                uint[] ids = new uint[3];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    int at = 4 + 4 * i;
+                    ids[i] = (uint)(sent[at] << 24 | sent[at + 1] << 16 | sent[at + 2] << 8 | sent[at + 3]);
+                }
+                Array.Sort(ids);
+                Assert.Equal(new uint[] { 981, 982, 983 }, ids);
+            }
+            finally
+            {
+                FightAwakeNewView.Instance.CloseView();
+                Frames(() => false);
+                main.enabled = true;
+            }
+        }
     }
 }
